Sharing a document can do nothing even though the user has it on the device. A portfolio share tries a second lookup by GUID when the first one finds no local copy, but a document share gives up after the first. A local copy recorded without a path is also handed to the external app as it is, in every kind of file share.

All file shares should find the local copy by the same rules, and an external app should only be opened when there is a path to give it. If nothing usable is found, the share still ends quietly. Click analytics must stay as they are.

There are three ways to share a file here, and each decides for itself what counts as a local copy. SharePortfolio asks GetDocument with the content key and part id, and if that returns null and the key parses as a GUID, it asks GetDocumentByGuid. ShareDocument for a DocumentItem asks GetDocument once and returns on null. ShareDocument for a LocalDocumentBO asks nothing and opens whatever LocalPath it was given.

The document gap is the one a user would notice. The portfolio path passes ContentKey in the same argument position where the document path passes DravevioDocumentId, so both are probably the same sort of identifier. If a copy can be reachable only by GUID for a portfolio item, I see no reason in this code why that could not happen for a document. Today that tap is counted in analytics and then nothing opens.

The second weakness is shared by all three. The only test made on a lookup result is whether the object is null; LocalPath is never examined. A record with a null or empty path therefore passes the check and goes straight to OpenFile, which has no file to work with. What the opener does then is its own affair, but this service has what it needs to avoid asking.

Take a DocumentItem whose DravevioDocumentId is "3f2504e0-4f89-41d3-9a0c-0305e82c3301", where GetDocument returns null but GetDocumentByGuid would return a copy at "/docs/manual.pdf". Under the present lines the method returns at the null check and nothing is opened. Under the new lines the path from the first lookup is null, the id parses, the GUID lookup supplies "/docs/manual.pdf", and OpenFile receives that path with ActionType.Share.

Now take a LocalDocumentBO with LocalPath "" and DravevioDocumentId "DOC-42". At present OpenFile is called with the empty string. With the new lines the empty path sends the code to the GUID lookup, "DOC-42" does not parse, and the call ends without opening anything. If the id were a GUID with a usable copy behind it, that copy would be shared instead, which is better than giving up on a document the user can evidently see in a list.

The smallest answer would be to copy the portfolio's GUID block into the DocumentItem overload. I decide against it because the path check would then need to be written three times as well, and the differences between these methods are exactly what caused the gap. One private method, ShareLocalCopy, takes the path already known and the document id, falls back to the GUID when the path is empty, and either opens the file or returns. A second small one, FindLocalPathByGuid, holds the parse and the lookup.

I pass the path into ShareLocalCopy instead of the lookup arguments. The two callers with a part id keep their own GetDocument call, so the order of lookups stays the same: id and part first, GUID only afterwards. It also lets the LocalDocumentBO overload join in naturally, since it starts with a path and has no first lookup to make. A document that has a path today reaches OpenFile with the same path, the same null second argument and the same action, with no additional lookup on the way.

One point deserves care: the GUID lookup knows nothing about the part id. For a document in several parts it might return a different part from the one requested. SharePortfolio already accepts this for its own items, and the fallback only runs when the exact lookup yields no path, so it never displaces a correct match. Whether several parts can share a GUID in the local store still has to be checked, but I consider consistent behaviour across the shares the right default.

Failure remains silent. Throwing, or returning an outcome, would reach beyond this class: the view models simply await ShareDocument, and a different return type would probably need the interface to change too. Quiet return is also what the null checks do now. The analytics calls stay in the public methods, ahead of any lookup, so a click on a document with no local copy is still counted once and with the same extra value.

Several comments stop being true and have to follow. The DocumentItem overload says it has no GUID fallback, the LocalDocumentBO one says its path is opened as is, and the overview describes a failed lookup without the second attempt. The constructor summary calls SharePortfolio the only method that never uses the tracking service; with private helpers that do not use it either, that should speak of public methods.

Tests should pin down the DocumentItem case where only the GUID lookup succeeds, and the case where GetDocument supplies a path and GetDocumentByGuid is never called. For all three entry points, a copy with an empty path and a non-GUID id should leave OpenFile uncalled. A LocalDocumentBO with an empty path and a GUID id should open the path found by GUID, and one with a path should open exactly that path with no lookup at all.

@@ -2,9 +2,9 @@
  * Lets a user share a portfolio item or document by handing its local file to an external app, or
  * by composing an email. Each entry point records analytics before acting: document shares and
  * email go to both the tracking service and the static analytics gateway, while portfolio shares
- * go only to the gateway. The document and portfolio paths first resolve a local copy through the
- * document service, then open its LocalPath with the Share action. A failed lookup ends the call
- * without any error.
+ * go only to the gateway. Every file share ends in ShareLocalCopy, which opens the path already
+ * known to the entry point or, when that is empty, the path of the copy found by GUID. When
+ * neither gives a path, the call ends without any error and no external app is opened.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.DRASALIN.Common.Gateways;
@@ -25,8 +25,8 @@
         private readonly ITrackingService _trackingService;
 
         /// <summary>
-        /// Dependencies are stored as given; SharePortfolio is the only method that never uses the
-        /// tracking service.
+        /// Dependencies are stored as given; SharePortfolio is the only public method that never
+        /// uses the tracking service.
         /// </summary>
         public ShareService(IMailComposer mailComposer, ILocalDocumentService localDocumentService, IExternalAppOpener externalAppOpener, ITrackingService trackingService)
         {
@@ -40,18 +40,9 @@
         {
             // Sent with an empty extra value, unlike document shares, which send the document id.
             GoogleAnalyticsGateway.TrackAction(Actions.PortfolioUserClicksOnShareButton, "");
-            // Falls back to looking up by ContentKey parsed as a GUID when it is one; nothing
-            // opens when neither lookup finds a local copy.
+            // ContentKey serves as the document id, both here and in the GUID fallback.
             var localDocument = _localDocumentService.GetDocument(portfolioContentBO.ContentKey, portfolioContentBO.DravevioDocumentPartId);
-            if (localDocument == null && System.Guid.TryParse(portfolioContentBO.ContentKey, out var contentGuid))
-            {
-                localDocument = _localDocumentService.GetDocumentByGuid(contentGuid);
-            }
-            if (localDocument == null)
-            {
-                return;
-            }
-            await _externalAppOpener.OpenFile(localDocument.LocalPath, null, ActionType.Share);
+            await ShareLocalCopy(localDocument?.LocalPath, portfolioContentBO.ContentKey);
         }
 
         /// <summary>
@@ -71,28 +62,52 @@
             // The document id doubles as the analytics extra value. Tracking happens before the
             // lookup, so a click on a document with no local copy is still counted.
             GoogleAnalyticsGateway.TrackAction(Actions.DocumentUserClicksOnShareButton, documentItem.DravevioDocumentId);
-            // The lookup needs both the document id and the part id; unlike SharePortfolio, there
-            // is no GUID fallback.
+            // The first lookup needs both the document id and the part id; the GUID fallback goes
+            // by the document id alone.
             var localDocument = _localDocumentService.GetDocument(documentItem.DravevioDocumentId, documentItem.DravevioDocumentPartId);
-            // No shared copy exists when the document was not downloaded, so nothing opens.
-            if (localDocument == null)
-            {
-                return;
-            }
-
-            await _externalAppOpener.OpenFile(localDocument.LocalPath, null, ActionType.Share);
+            await ShareLocalCopy(localDocument?.LocalPath, documentItem.DravevioDocumentId);
         }
 
         /// <summary>
-        /// Unlike the DocumentItem overload, this one assumes the caller already holds a local
-        /// file.
+        /// Unlike the DocumentItem overload, this one starts from the local copy the caller
+        /// already holds, and only looks for another when that copy has no path.
         /// </summary>
         public async Task ShareDocument(LocalDocumentBO localDocument)
         {
             _trackingService.TrackEvent(EventsToTrack.DocumentUserClicksOnShareButtonOnTheDocument.GetDescription());
             GoogleAnalyticsGateway.TrackAction(Actions.DocumentUserClicksOnShareButton, localDocument.DravevioDocumentId);
-            // No lookup or null check happens here; the given LocalPath is opened as is.
-            await _externalAppOpener.OpenFile(localDocument.LocalPath, null, ActionType.Share);
+            // A given LocalPath is opened as is, without any lookup.
+            await ShareLocalCopy(localDocument.LocalPath, localDocument.DravevioDocumentId);
+        }
+
+        /// <summary>
+        /// Opens localPath with the Share action. When it is null or empty, the copy found by
+        /// documentId parsed as a GUID is opened instead; nothing opens when that has no path
+        /// either.
+        /// </summary>
+        private async Task ShareLocalCopy(string localPath, string documentId)
+        {
+            var pathToShare = string.IsNullOrEmpty(localPath) ? FindLocalPathByGuid(documentId) : localPath;
+            // No usable copy exists, for example when the document was not downloaded.
+            if (string.IsNullOrEmpty(pathToShare))
+            {
+                return;
+            }
+
+            await _externalAppOpener.OpenFile(pathToShare, null, ActionType.Share);
+        }
+
+        /// <summary>
+        /// Returns null when documentId is not a GUID or no local copy is stored under it.
+        /// </summary>
+        private string FindLocalPathByGuid(string documentId)
+        {
+            if (!System.Guid.TryParse(documentId, out var documentGuid))
+            {
+                return null;
+            }
+
+            return _localDocumentService.GetDocumentByGuid(documentGuid)?.LocalPath;
         }
     }
 }
